The Word property of PhraseEntry builds its label prefix by repeating the same "add a space if something is already there, then add the label" step for the time, learn and print labels. The final join with the phrase's word repeats it once more as an if/else. Adding or reordering a label means copying that step again, and one missed check would produce a doubled or missing space. I want the joining rule to live in one place, so every label and the word are combined the same way. The displayed text must stay exactly as it is today for every flag combination.

Today Word handles four optional labels. The date label is written straight into _attr_tags, because nothing can come before it. Each of the time, learn and print labels sits inside its own if block, which first checks _attr_tags.Length != 0, appends a single space if so, and then appends the label text. After the labels, an if/else on _attr_tags.Length decides between "tags + space + word" and the bare m_phrase.Word. That is the same rule written four times: join two pieces with a single space, unless the left piece is empty. The date block is a fifth case where the rule is applied implicitly.

The risk is not a current bug. Each copy is correct as written. The problem is that the separator logic is spread across the property. Adding a fifth label, or moving the time label ahead of the date, means reproducing the length check by hand, and forgetting it gives "<Изучать><Печатать>" with no space, or a leading space when a label is the first one. The final if/else is the easiest to miss because it looks different from the others, yet it follows exactly the same rule.

I will add one private static helper, AppendTag(tags, tag). It returns tag when tags is empty and tags + " " + tag otherwise. Every label becomes a single assignment through it, and the final join becomes return AppendTag(_attr_tags, m_phrase.Word). The date label goes through it too. Since _attr_tags is still string.Empty at that point, the helper returns the date label unchanged, which is the same as the current plain concatenation. Routing it the same way means no label depends on its position.

I also considered building a List<string> of labels and calling string.Join(" ", ...) at the end. That would remove the length checks entirely, but the word itself is joined by the same rule, and the early return for "no flags set" already short-circuits the common case. A helper keeps the existing step-by-step string building that the file already uses, adds no collections, and leaves the comments about ordering accurate. I leave the early return alone, because it is a fast path and not duplication of the joining rule.

Edge cases need care. When flags are set but no label is produced, for example ShowToLearnAttr true while Learn is false, _attr_tags stays empty. AppendTag then returns m_phrase.Word with no leading space, which matches the current else branch. If m_phrase.Word were null with no labels, the old code returned null via the else branch, and the helper also returns tag, which is null. With labels present, both versions produce tags + " " + null, that is, the tags followed by a trailing space. So even that odd case is unchanged. The helper relies on tags being non-null, and _attr_tags always starts as string.Empty and only grows, so that holds.

As a worked example, take ShowTimeAttr and ShowToLearnAttr set, Learn true, a modification time that formats as "14:05" and Word "кот". Today the time block writes "<Время: 14:05>", and the learn block sees a non-empty string, adds a space and then "<Изучать>". The final branch adds " кот", giving "<Время: 14:05> <Изучать> кот". With the helper, the first call returns "<Время: 14:05>", the second returns "<Время: 14:05> <Изучать>", and the final call returns the same "<Время: 14:05> <Изучать> кот". For ShowToPrintAttr alone with Print false, both versions return "кот".

Nothing outside Word changes. The public flags, the Phrase property, the Russian label texts and their order all stay as they are. The helper is private and static, so no caller or binding sees a new member. The comments above the learn block and above the final join still describe the behaviour correctly, so they need no rewording.

A test should pin down all sixteen flag combinations against a phrase with Learn and Print both true and then both false. It should check that there is exactly one space between adjacent labels and between the last label and the word, and that there is no leading or trailing space when no label is emitted. To keep expectations stable, the date and time strings should be computed in the test with ToShortDateString and ToShortTimeString under the same culture.

@@ -47,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins a piece onto a space-separated list; an empty list takes the piece as it is.
+        /// </summary>
+        private static
+        string AppendTag
+            (string tags, string tag)
+        {
+            if (tags.Length == 0)
+            {
+                return tag;
+            }
+
+            return tags + " " + tag;
+        }
+
         public 
         string Word
         {
@@ -70,21 +85,16 @@
                 // their flag is set.
                 if (ShowDateAttr)
                 {
-                    _attr_tags = 
-                        _attr_tags + "<Дата: " +
-                        m_phrase.ModificationDate.ToShortDateString() + ">";
+                    _attr_tags = AppendTag(
+                        _attr_tags,
+                        "<Дата: " + m_phrase.ModificationDate.ToShortDateString() + ">");
                 }
 
                 if (ShowTimeAttr)
                 {
-                    if (_attr_tags.Length != 0)
-                    {
-                        _attr_tags = _attr_tags + " ";
-                    }
-
-                    _attr_tags = 
-                        _attr_tags + "<Время: " +
-                        m_phrase.ModificationDate.ToShortTimeString() + ">";
+                    _attr_tags = AppendTag(
+                        _attr_tags,
+                        "<Время: " + m_phrase.ModificationDate.ToShortTimeString() + ">");
                 }
 
                 // The learn and print labels need both the display flag and the phrase's own flag;
@@ -92,36 +102,17 @@
                 // result is the time label, a space, the learn label, a space, then the word.
                 if (ShowToLearnAttr && m_phrase.Learn)
                 {
-                    if (_attr_tags.Length != 0)
-                    {
-                        _attr_tags = _attr_tags + " ";
-                    }
-
-                    _attr_tags = _attr_tags + "<Изучать>";
+                    _attr_tags = AppendTag(_attr_tags, "<Изучать>");
                 }
 
                 if (ShowToPrintAttr && m_phrase.Print)
                 {
-                    if (_attr_tags.Length != 0)
-                    {
-                        _attr_tags = _attr_tags + " ";
-                    }
-
-                    _attr_tags = _attr_tags + "<Печатать>";
+                    _attr_tags = AppendTag(_attr_tags, "<Печатать>");
                 }
 
                 // If flags are set but no label was added, such as learning shown for a phrase
                 // whose Learn is false, the word is returned without a leading space.
-                if (_attr_tags.Length != 0)
-                {
-                    _attr_tags = _attr_tags + " " + m_phrase.Word;
-                }
-                else
-                {
-                    _attr_tags = m_phrase.Word;
-                }
-
-                return _attr_tags;
+                return AppendTag(_attr_tags, m_phrase.Word);
             }
         }
     }
